Both ways of filling a tournament reward row carry their own full copy of the slot-filling code. Any change to how a reward picks its icon, or to when a slot is hidden, has to be made twice, and the two copies can drift apart. The copies also hold a branch that can never run, a switch where all but one case do the same thing, and formatting calls on fixed labels that ignore their arguments. Slot filling and icon choice should each live in one place, without the dead code. Every row must look exactly as it does today.

The two SetData overloads differ in their heading: one is for a season rank, the other for a grand band. Below the heading they do the same job. They walk listGift, show slot i if there is a reward i, find an icon, hand reward and icon to the slot, and hide the remaining slots. That job is written out in full in each overload, and the only difference is the element type of the list, TournamentConfig.Season.Reward in one and TournamentConfig.GrandReward.Reward in the other.

The duplication matters because the icon rule sits inside it. If another reward type ever needs its id for the icon, someone has to find and change two switches. Missing one would give a hero-like reward the right icon in season rows and the wrong one in grand rows, and nothing in the code would point to the mismatch.

Each copy is also longer than its logic. Inside the branch that already holds i < list.Count, the same comparison is made again, with an else that hides the slot. Neither i nor the list changes in between, so that else cannot be reached. The SetActive(true) in the inner branch just repeats the one at the top of the outer branch.

The switch is similar. EquipmentType, PackageType and the default all set key to 0, which it already is. Only HeroType does anything, by setting key to the reward's id. The whole switch says "use the id for a hero, otherwise 0", and a single conditional expression says that more clearly. Once it does, EquipmentType and PackageType have no role left, so I drop those two private constants and word the comment for HeroType alone.

The obvious obstacle to sharing the loop is that the two lists hold different types. I could write a common interface or base class for the rewards, but that reaches into the configuration classes, which is far more than this clean-up needs. I could also copy each list into some neutral structure first, but the slot's SetData takes the reward itself, so I would have to convert back or alter the slot as well.

So I use a small generic method, FillSlots, which takes the list and an action that receives one slot and one reward. Each overload passes a lambda that calls slot.SetData with its own reward type, so the compiler picks the SetData overload at each call site just as it does now. This works whether RewardItemUI has two overloads or one that accepts a shared parent type; I do not need to know which. The action type needs the System namespace, so that import comes in too.

The icon choice becomes its own static method, GetRewardIcon, taking the type and the id as integers. The present code already assigns type to an int and id to an int key, so passing them as int arguments asks for nothing new from either reward class. The direct cast to ItemType stays, and so does the comment warning that the codes must match.

Take a season row with four slots and two rewards, one of type 1 with id 7 and one of type 10 with id 3. At present slot 0 is shown, key becomes 7, and the slot gets the icon for type 1 and key 7. Slot 1 is shown with key 0, because a package ignores its id. Slots 2 and 3 are hidden. With the shared method slot 0 still asks for type 1 and key 7, slot 1 asks for type 10 and key 0, and slots 2 and 3 take the else branch and are hidden. The same pair in a grand row goes through the same two methods and gives the same icon requests.

The extremes of list length keep their meaning. An empty list makes i < list.Count false from the first slot, so every slot is hidden. A list longer than listGift still loses its surplus rewards, because the loop is bounded by the number of slots. One could argue that this deserves attention, but creating slots on demand depends on how the row is laid out in the scene, and it would change what players see. I leave it as it is and keep the comment that states it.

The order of work within a slot is also preserved: the slot is activated first, then the icon is looked up, then the slot's SetData runs. That matters if the slot does anything on activation, since it would otherwise see the calls in a different sequence. The repeated activation that goes away acts on an object that was activated moments earlier, so I expect no visible effect from its absence.

The sprite field exists only to carry an icon from the lookup to the slot within one pass. Resetting it to null each time is a chore that comes from it being a field at all. With the icon passed straight as an argument, the field can go. It is private and has no serialisation attribute, so Unity does not store it with the prefab, whereas listGift, RankNameLb and RankImg are public and keep their names.

The grand labels have the same kind of redundancy. string.Format("1st", starRate, endRate) has no placeholders, so the two numbers are discarded. For a start of -2 it yields "1st", and assigning the literal yields "1st" as well; for -1 both forms yield "2nd-10th". The percentage case does use its arguments and is left alone, so 0 and 5 still read "0-5%". The comment about ignored format arguments would become false, so it now says that endRate is not used for those two.

Nothing changes for callers. The rewards scene collects these rows with GetComponentsInChildren and the tests build a List of TournamentRewardItemUI; both rely on the class itself, which keeps its name and base type. The signatures of both SetData overloads stay the same, including the grand one being internal. The new methods are private, so they add nothing to the surface other code can use.

A test worth having fills a row through each overload with the same mix of rewards: a hero with a non-zero id, a package with a non-zero id, and fewer rewards than slots. It should check that the surplus slots are inactive and that both overloads produce the same icons. A second case with more rewards than slots should pin down that the extras are ignored without an exception. For the labels, starts of -2, -1 and 0 cover all three branches. Such tests probably need icon resources to be loadable, so they likely belong with the play-mode tests if the project separates them.

@@ -2,11 +2,12 @@
  * Fills one row of the rewards list: a rank name, a rank icon and a fixed set of reward slots. One
  * SetData overload takes season rewards for a RankType and shows the rank icon. The other takes
  * grand rewards plus a start and end band value, builds the label from those bounds and hides the
- * icon. Both overloads fill slot i with reward i and an icon looked up from the reward type. Only
+ * icon. Both overloads use FillSlots to give slot i reward i and an icon chosen by reward type. Only
  * hero rewards use their id as the icon key; all others use 0. Slots with no matching reward are
  * hidden.
  */
 using Data;
+using System;
 using System.Collections.Generic;
 using UI;
 using UnityEngine;
@@ -18,12 +19,10 @@
     public class TournamentRewardItemUI : MonoBehaviour
     {
         /// <summary>
-        /// These reward type codes are compared with Reward.type. HeroType is the only code whose
-        /// id is used to pick the icon.
+        /// This reward type code is compared with Reward.type. It is the only code whose id is
+        /// used to pick the icon.
         /// </summary>
-        private const int EquipmentType = 0;
         private const int HeroType = 1;
-        private const int PackageType = 10;
         /// <summary>
         /// These are sentinel start values for the top grand bands. TournamentRewardsScene gives
         /// rows 0 and 1 the start values -2 and -1, so those rows get fixed labels instead of a
@@ -35,10 +34,6 @@
         public List<RewardItemUI> listGift;
         public Text RankNameLb;
         public Image RankImg;
-        /// <summary>
-        /// Holds the icon of the slot being filled. It is reset to null for each slot.
-        /// </summary>
-        private Sprite sprite;
 
         public void SetData(List<TournamentConfig.Season.Reward> list, RankType rankType)
         {
@@ -52,59 +47,23 @@
             RankImg.sprite = BaseData.Instance.GetImageFromResources(Constant.ImagePath.TournamentRankIcon(rankType), true);
             RankImg.gameObject.SetActive(true);
 
+            FillSlots(list, (slot, reward) => slot.SetData(reward, GetRewardIcon(reward.type, reward.id)));
+        }
+
+        /// <summary>
+        /// Shows slot i and passes it reward i through setReward. Season and grand rewards are
+        /// separate types, so each caller supplies the setReward that fits its own list.
+        /// </summary>
+        private void FillSlots<T>(List<T> list, Action<RewardItemUI, T> setReward)
+        {
             // The loop runs over the slots, not the rewards. Slots past list.Count are hidden, and
             // rewards past listGift.Count get no slot.
             for (int i = 0; i < listGift.Count; i++)
             {
-                sprite = null;
-
                 if (i < list.Count)
                 {
                     listGift[i].gameObject.SetActive(true);
-
-                    int type = list[i].type;
-                    int key = 0;
-                    // Equipment, package and unknown types all get key 0; only a hero reward
-                    // passes its id.
-                    switch (type)
-                    {
-                        case EquipmentType:
-                        {
-                            key = 0;
-                            break;
-                        }
-                        case HeroType:
-                        {
-                            key = list[i].id;
-                            break;
-                        }
-                        case PackageType:
-                        {
-                            key = 0;
-                            break;
-                        }
-                        default:
-                        {
-                            key = 0;
-                            break;
-                        }
-                    }
-
-                    // The raw type code is cast straight to ItemType, so the Reward.type codes
-                    // must match ItemType values.
-                    sprite = GlobalFunction.GetIcon((ItemType)type, key);
-
-                    // The outer branch already holds i < list.Count, so this path activates the
-                    // slot and passes it the reward and icon.
-                    if (i < list.Count)
-                    {
-                        listGift[i].gameObject.SetActive(true);
-                        listGift[i].SetData(list[i], sprite);
-                    }
-                    else
-                    {
-                        listGift[i].gameObject.SetActive(false);
-                    }
+                    setReward(listGift[i], list[i]);
                 }
                 else
                 {
@@ -114,8 +73,18 @@
         }
 
         /// <summary>
+        /// Equipment, package and unknown types all get key 0; only a hero reward passes its id.
+        /// </summary>
+        private static Sprite GetRewardIcon(int type, int id)
+        {
+            // The raw type code is cast straight to ItemType, so the Reward.type codes must match
+            // ItemType values.
+            return GlobalFunction.GetIcon((ItemType)type, type == HeroType ? id : 0);
+        }
+
+        /// <summary>
         /// The label is chosen from starRate. A value of -2 gives "1st" and -1 gives "2nd-10th";
-        /// the format arguments are ignored for those two. Any other value gives a percentage band,
+        /// endRate is not used for those two. Any other value gives a percentage band,
         /// so 0 and 5 read "0-5%".
         /// </summary>
         internal void SetData(List<TournamentConfig.GrandReward.Reward> list, int starRate, int endRate, RankType rankType)
@@ -126,11 +95,11 @@
             }
             if (starRate == TournamentNo1)
             {
-                RankNameLb.text = string.Format("1st", starRate, endRate);
+                RankNameLb.text = "1st";
             }
             else if (starRate == TournamentTop2_10)
             {
-                RankNameLb.text = string.Format("2nd-10th", starRate, endRate);
+                RankNameLb.text = "2nd-10th";
             }
             else
             {
@@ -141,59 +110,7 @@
             // rank icon.
             RankImg.gameObject.SetActive(false);
 
-            // The slot filling matches the season overload, but works on GrandReward.Reward
-            // entries.
-            for (int i = 0; i < listGift.Count; i++)
-            {
-                sprite = null;
-
-                if (i < list.Count)
-                {
-                    listGift[i].gameObject.SetActive(true);
-
-                    int type = list[i].type;
-                    int key = 0;
-                    switch (type)
-                    {
-                        case EquipmentType:
-                        {
-                            key = 0;
-                            break;
-                        }
-                        case HeroType:
-                        {
-                            key = list[i].id;
-                            break;
-                        }
-                        case PackageType:
-                        {
-                            key = 0;
-                            break;
-                        }
-                        default:
-                        {
-                            key = 0;
-                            break;
-                        }
-                    }
-
-                    sprite = GlobalFunction.GetIcon((ItemType)type, key);
-
-                    if (i < list.Count)
-                    {
-                        listGift[i].gameObject.SetActive(true);
-                        listGift[i].SetData(list[i], sprite);
-                    }
-                    else
-                    {
-                        listGift[i].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    listGift[i].gameObject.SetActive(false);
-                }
-            }
+            FillSlots(list, (slot, reward) => slot.SetData(reward, GetRewardIcon(reward.type, reward.id)));
         }
     }
 }
